The new-player test drives a single path through the first start. It shows that a blank name and one over 8 characters are refused, but never that the shortest and longest allowed names are accepted. Nothing covers a player who agrees to the terms and closes the game before giving a name. It also doesn't check that a finished device's next start leaves the server's player list and tutorial progress alone. Cover these cases, and check after each refused name that no player was registered. Keep every existing check, because mistakes here would lock out or duplicate new players.

The first start is a chain of gates: the terms, the name, then the opening movie and the scripted battle. The present test walks that chain once, with one accepted name, Alice, and stops the game only after the tutorial is done. That is a good main story, but it leaves the edges of the gates unguarded, and a new player who gets stuck or registered wrongly there has no other way into the game.

The name rule is the clearest gap. The refusal text says a name needs 1 to 8 characters, and the test types three spaces and then Alexandra, which has nine letters. So the upper limit is probed only from outside. Alice has five letters and sits well inside. If the device compared with "less than 8" instead of "at most 8", Alexandra would still be refused and Alice would still pass, and the present lines would notice nothing. A mistake at the lower end that refuses a single letter would slip through the same way.

The accepted side therefore needs the two extreme values: A with one character and Isabella with eight. Under the present lines neither is ever typed. Under the new ones each gets its own fresh run, agrees to the terms, is entered, and must reach the welcome text of the first battle. With an off-by-one at the top, Isabella would meet the refusal notice instead, the wait for the welcome would fail, and the screen contents would be the failure message. I also compare the id of the server's player of that name with PN_Player.playerId, so a name shortened or altered on the way doesn't pass just because the battle starts.

The second gap is the start that is broken off. The terms flag is checked as 1 right after agreeing, and the only restart covered is one with a finished tutorial. Between those two lies a device that has agreed but has no player yet. I want that device to come back at the name entry. The stored flag makes this the expected behaviour, and the finished device already starts without terms or name, but the exact start-up branch for an agreed device without a player still has to be checked by running the case.

For that case, waiting for the name entry without touching the terms is the useful assertion. In the first run that entry appears only after the box is ticked and the button tapped. If the second start asked for the terms again, nothing in the test would agree to them, and the wait would presumably fail. I don't add a separate check that the terms button is absent, since a leftover object beneath the name window would make it fail for a reason the player never sees. The case then enters Alice and expects exactly one player beyond the seeded ones, so agreeing in one run and naming in the next registers one player, not two or none.

The main story can also say more at little cost. It counts the players once, after both refusals, so a wrong registration would not show which name caused it. Counting inside the loop, right after each notice is closed, ties the failure to the blank name or to Alexandra. After Alice is accepted I check that the count has gone up by exactly one. Looking her up by name alone would be satisfied by two entries called Alice, because ServerPlayer takes the first match.

The next start after the finished tutorial compares the id and the finished flag on the device, but not what the server holds. I add that the player count is still one above the seeded number and that tutorial_save_status is still 5. A restart that quietly registered the device again, or wrote the progress back to an earlier step, would then fail here even if the home screen looked right.

With three tests going through the same gates, copying the taps would make each of them fragile in its own way. I move ticking the box, agreeing and letting the name entry settle into one helper, and tapping the field, typing and confirming into another. The wait for the terms button stays with the callers, because the main test needs it before its deliberate tap with the box unticked. The check of the stored terms flag also stays in the main test; it now runs after the sixty settling frames rather than before them, which makes no difference to a value that is meant to persist.

The seeded number, 5, is now needed in several places, so it gets a name, and the expectations after registration read as that number plus one. If the stand-in's seed changes, one line follows it. I considered reading the count at the start of each run instead, but a fixed number also catches a device that registers a player before any name has been given, which a count taken at run time could hide.

I leave one neighbouring case alone: closing the game in the middle of the tutorial. The progress value is 1 at the home page and 5 at the end, but where a restart should resume from 1 isn't something these lines settle, and an assertion there would be a guess. The refusals, their texts, the movie check and the page order all stay as they are.

@@ -6,8 +6,11 @@
 using Xunit;
 
 // A new device's first run: terms, name, the tutorial (opening movie, scripted first battle, closing help), home.
+// Also the names at the limits of the allowed length, and a first run closed before the name.
 public class NewPlayerTests
 {
+	const int SeededPlayers = 5;	// the ones the server stand-in starts with
+
 	// The players as the server stand-in keeps them.
 	static JObject[] Players(GameRun run)
 	{
@@ -17,6 +20,22 @@
 	static JObject ServerPlayer(GameRun run, string name)
 	{
 		return Players(run).FirstOrDefault(p => (string)p["Player"]["name"] == name);
+	}
+
+	// Ticks the box on the terms and agrees, up to the name entry.
+	static void AgreeToTerms(GameRun run)
+	{
+		run.Tap("Disable");
+		run.Tap("acquiesceButton");
+		Assert.True(run.WaitFor("Invite Code Name"), run.Screen());
+		PlayerLoop.RunFrames(60);
+	}
+
+	static void EnterName(GameRun run, string name)
+	{
+		run.Tap("Invite Code Name");
+		run.Host.Type(name);
+		run.Tap("OK");
 	}
 
 	// Taps through the tutorial's pages until the text shows (a notice window over them closed first).
@@ -45,29 +64,23 @@
 			Assert.True(run.WaitFor("Please tick the box to agree to the terms of use."), run.Screen());
 			Assert.Equal(0, PlayerPrefs.GetInt("SollevikMock.Terms"));
 			run.Tap("Button1");
-			run.Tap("Disable");
-			run.Tap("acquiesceButton");
-			Assert.True(run.WaitFor("Invite Code Name"), run.Screen());
+			AgreeToTerms(run);
 			Assert.Equal(1, PlayerPrefs.GetInt("SollevikMock.Terms"));
-			PlayerLoop.RunFrames(60);
 
 			// A blank name and one over 8 characters are refused on the device.
 			foreach (string name in new[] { "   ", "Alexandra" })
 			{
-				run.Tap("Invite Code Name");
-				run.Host.Type(name);
-				run.Tap("OK");
+				EnterName(run, name);
 				Assert.True(run.WaitFor(name == "   " ? "Please enter a name." : "A name needs 1 to 8 characters."), run.Screen());
 				run.Tap("Button1");
+				Assert.Equal(SeededPlayers, Players(run).Length);
 			}
-			Assert.Equal(5, Players(run).Length);	// the seeded ones only
-			run.Tap("Invite Code Name");
-			run.Host.Type("Alice");
-			run.Tap("OK");
+			EnterName(run, "Alice");
 
 			// The opening movie, then the scripted first battle.
 			Assert.True(run.WaitFor("Welcome! This is your first battle."), run.Screen());
 			Assert.Equal("Movie-OP.mp4", PN_Work.flashName);
+			Assert.Equal(SeededPlayers + 1, Players(run).Length);
 			JObject alice = ServerPlayer(run, "Alice");
 			Assert.Equal(PlayerPrefs.GetString("SollevikMock.Guid"), (string)alice["Player"]["sollevik_user_id"]);
 			Assert.Equal((int)alice["Player"]["id"], PN_Player.playerId);
@@ -91,6 +104,48 @@
 			Assert.Equal(guid, PlayerPrefs.GetString("SollevikMock.Guid"));
 			Assert.Equal((int)ServerPlayer(run, "Alice")["Player"]["id"], PN_Player.playerId);
 			Assert.True(PN_TutorialManager.Instance.isTutorialFinished);
+			Assert.Equal(SeededPlayers + 1, Players(run).Length);	// not registered a second time
+			Assert.Equal(5, (int)ServerPlayer(run, "Alice")["tutorial_save_status"]);
+		}
+	}
+
+	// The shortest and the longest name allowed.
+	[Theory]
+	[InlineData("A")]
+	[InlineData("Isabella")]
+	public void NamesOfOneAndEightCharactersAreTaken(string name)
+	{
+		using (GameRun run = new GameRun())
+		{
+			Assert.True(run.WaitFor("acquiesceButton"), run.Screen());
+			AgreeToTerms(run);
+			EnterName(run, name);
+			Assert.True(run.WaitFor("Welcome! This is your first battle."), run.Screen());
+			Assert.Equal((int)ServerPlayer(run, name)["Player"]["id"], PN_Player.playerId);
+		}
+	}
+
+	[Fact]
+	public void PlayerWhoLeavesBeforeTheNameIsAskedOnlyForTheNameNextTime()
+	{
+		string dir;
+		using (GameRun run = new GameRun())
+		{
+			dir = run.DataDir;
+			Assert.True(run.WaitFor("acquiesceButton"), run.Screen());
+			AgreeToTerms(run);
+			Assert.Equal(SeededPlayers, Players(run).Length);
+		}
+
+		// The terms stay agreed: the name entry comes without a tap on them.
+		using (GameRun run = new GameRun(dir))
+		{
+			Assert.True(run.WaitFor("Invite Code Name"), run.Screen());
+			PlayerLoop.RunFrames(60);
+			EnterName(run, "Alice");
+			Assert.True(run.WaitFor("Welcome! This is your first battle."), run.Screen());
+			Assert.Equal(SeededPlayers + 1, Players(run).Length);
+			Assert.NotNull(ServerPlayer(run, "Alice"));
 		}
 	}
 }
